When the catalog is queried, an update's prerequisites are taken from the whole catalog, including updates whose version is already installed. Those entries never appear among the updates to download or install, so a dependent update can end up waiting on work that will never happen. Prerequisites should list only catalog updates that are still pending for this machine.

Today `QueryForUpdates` deserializes the catalog and walks it once. For each entry it compares `update.UpdateVersion` with the installed version of its product and skips the entry if the installed one is equal or newer. For the entries it keeps, it fills `update.Prerequisites` by matching `PrerequisitesId` against the full `catalog` list. The version check only decides which updates go into the results. It plays no part in choosing prerequisites, so a prerequisite that is already installed still lands in `Prerequisites`, even though it is in neither `requiringDownload` nor `readyToInstall`. Whatever consumes `Prerequisites` probably expects each entry to be something it will download or install, and an already installed one can never reach that state.

Take two catalog entries for product P. A is version 1.0 and B is version 1.1 with A as its prerequisite, and 1.0 is installed. With the current lines A is skipped, B goes into the results, and `B.Prerequisites` is [A]. A dependent update like B should not list A. With the new lines the catalog is first narrowed to the pending updates, and prerequisites are matched against that pending list, so `B.Prerequisites` is empty. If instead 1.0 is installed and A is 1.1 and B is 1.2, then A is pending too, and B lists [A] both before and after.

I split the work into two passes instead of adding another version lookup inside the `Where` lambda. Keeping it in the lambda would call `ProductController.GetInstalledProductVersion` once for every candidate prerequisite of every update. The pending list makes exactly one call per catalog entry, which is what the loop does today. Moving the comparison into a small `IsNewerThanInstalled` helper, next to `IsDownloaded`, keeps the rule in one place. It is the exact negation of the current `<=` skip, so the pending set is the same set that reaches the result lists now. Updates at exactly the installed version stay out of the results and are now also out of prerequisite lists. `pending` keeps catalog order, so the order within `requiringDownload` and `readyToInstall` does not change. A prerequisite id that matches nothing in the catalog still yields nothing, as before.

The doc comment on `QueryForUpdates` has to say how prerequisites are resolved, because that is the visible difference for callers. The signature, `CatalogUrl` and the `QueryResults` shape stay as they are, so existing callers such as the stand-in tests keep compiling. An update whose downloaded files are complete still goes to `readyToInstall` regardless of its prerequisites. That decision is not in scope here.

A test should set up a catalog with an installed prerequisite and a pending dependent. It should assert that the dependent's `Prerequisites` is empty and that neither list contains the installed entry. A second catalog, where the prerequisite is itself newer, should assert that it still appears in the dependent's `Prerequisites` and in one of the result lists.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Reads the catalog and returns the updates newer than the installed version of their
         /// product: those whose files are all in their local directory are ready to install, the
-        /// others require download.
+        /// others require download. The prerequisites of each returned update are resolved among
+        /// the returned updates only: a prerequisite whose version is already installed is left out.
         /// </summary>
         public QueryResults QueryForUpdates()
         {
@@ -32,16 +33,13 @@
                 catalog = (List<Update>)s_catalogSerializer.Deserialize(stream);
             }
 
+            List<Update> pending = catalog.Where(IsNewerThanInstalled).ToList();
+
             List<Update> requiringDownload = new List<Update>();
             List<Update> readyToInstall = new List<Update>();
-            foreach (Update update in catalog)
+            foreach (Update update in pending)
             {
-                Version installed = new Version(ProductController.GetInstalledProductVersion(update.ProductId));
-                if (new Version(update.UpdateVersion) <= installed)
-                {
-                    continue;
-                }
-                update.Prerequisites = catalog.Where(other => update.PrerequisitesId.Contains(other.UpdateId)).ToList();
+                update.Prerequisites = pending.Where(other => update.PrerequisitesId.Contains(other.UpdateId)).ToList();
                 if (update.Files.All(file => IsDownloaded(update, file)))
                 {
                     readyToInstall.Add(update);
@@ -54,6 +52,12 @@
             return new QueryResults(requiringDownload, readyToInstall);
         }
 
+        private static bool IsNewerThanInstalled(Update update)
+        {
+            Version installed = new Version(ProductController.GetInstalledProductVersion(update.ProductId));
+            return new Version(update.UpdateVersion) > installed;
+        }
+
         private static bool IsDownloaded(Update update, PackageInformation.FileInformation file)
         {
             FileInfo local = new FileInfo(update.LocalDirectory + file.FileName);
